The admin service builds its request bodies by hand, and the rule "leave an optional field out when it is unset" is written out again for nearly every field. Organization creation alone repeats the same four-line null check fourteen times. Account tree lookup, account updates and both grant paths repeat it again, and the id-list conversion is copied four times. This makes it easy to drop or misspell a key when the next field arrives. The payload construction should follow one consistent convention in every method. The JSON each method sends, including key names, key order, omissions and the clear-limit precedence, must stay exactly as it is today.

Every request method in this service turns its parameters into a JsonObject with snake_case keys. The methods follow two conventions. Keys written in the object initializer are always present, even as JSON null. Keys added afterwards appear only when the caller set a value. The second convention is the one repeated everywhere: an `if (x is not null) { payload["key"] = x.Value; }` block for nullable scalars, or an `if (!string.IsNullOrEmpty(s))` block for strings. AddOrgAsync has fourteen of the first kind for its limits and booleans and two of the second kind for its URLs. GetAccountTreeAsync has three, the grant paths have two each, and UpdateAccountAsync has the manageable_by check plus two if/else chains for the key limits.

The result is a long stretch of code where the only thing that varies is a key string and a property name. A new optional org setting means copying four more lines and getting the key and the property right in two places that drift apart visually. Nothing guarantees that the convention stays the same from block to block. The id-list conversion, `new JsonArray(xs.Select(id => JsonValue.Create(id)).ToArray())`, is also copied for account_ids, linked_account_ids, access_accounts (twice) and access_orgs.

I want to name the convention once and make every optional field go through it. I plan two small private helpers. The first writes a JsonNode under a key only when the node is not null. The second writes a string only when it is neither null nor empty. A third helper turns a list of ids into a JsonArray in the caller's order.

The important part is the signature of the first helper. I take `JsonNode?` rather than a generic `T?`. System.Text.Json.Nodes defines implicit conversions from the nullable primitives (int?, long?, bool?, double? and the rest) to JsonNode?, and these yield null when the value is unset. So `SetIfPresent(payload, "max_get_keys", parameters.MaxGetKeys)` compiles for whatever nullable primitive those properties are, which is probably int? for the limits and bool? for the flags. An unset value arrives as a null node and is skipped. A set value becomes the same JsonValue that `payload[key] = x.Value` produced before.

A generic helper would have to call the generic JsonValue.Create<T>, which behaves differently under trimming and adds nothing here. Every existing assignment already relies on an implicit conversion to JsonNode, because `payload["govern"] = parameters.Govern.Value` only compiles if one exists. That means the nullable form of the same conversion is available too.

AddOrgAsync changes the most. After the helper exists, each of the fourteen scalar blocks becomes a single call with the same key and property, in the same order. JsonObject preserves insertion order, so the serialized payload lists its keys exactly as before. The two URL blocks become calls to the empty-aware string helper, so an empty ForgotPasswordUrl is still dropped just as a null one is. I leave the Flags and Rules checks as they are. They guard a PayloadBuilder.ToJsonNode call, and folding them into the helper would quietly change the case where that conversion returns null for a non-null input: today that writes the key as JSON null, and the helper would skip it. The comment about Govern talks about reading it "through .Value". Govern is now passed as the nullable itself, so I reword that comment to say it is written as an optional scalar, unlike the PayloadBuilder conversion used in the account methods.

For example, an AddOrgParams with OrgName "Acme Ops", AdminEmail set, MaxGetKeys 100, GetKeysMin null, ApiVersion 2 and ForgotPasswordUrl "" produces the same body under the present lines and the new lines. The body has org_name, admin_email, service_begins_on and service_ends_on (null if unset), then max_get_keys 100 and api_version 2. It has no get_keys_min and no forgot_password_url.

GetAccountTreeAsync gets the same treatment for max_depth and page_size. Its page_token check moves to the string helper, which keeps the rule that null and empty both omit the key. I keep the existing comment about that equivalence because it is still true.

In UpdateAccountAsync, manageable_by goes through the node helper. Whatever type ManageableBy has, the current direct assignment proves it converts to JsonNode. Only a null value skips the key, so an empty string is still sent, as it is now. The linked_account_ids check has to stay an explicit null test. Its rule is different: a null list omits the key, but an empty list must still send []. The comment above it explains exactly that, so only the array construction moves to the new helper.

The two limit chains become single calls whose value is `ClearX ? 0 : X`. With ClearMaxGetKeys true and MaxGetKeys 50, the expression is 0, which is not null, so max_get_keys is 0, as now. With the flag false and 50, it is 50. With the flag false and null, the node is null and the key is absent. Those are the three cases the existing comment lists, so that comment stays accurate. max_create_keys uses the same expression on its own properties and is still independent.

In GrantAccountAccessAsync, I keep the two NormalizeToUnixTimestamp calls where they are, before the payload is built, so the order of evaluation does not change. Only the two conditional writes become helper calls that take the normalized values. Normalization returns a nullable, which is why the original used `.Value`. Its access_accounts entry, and the one in RevokeAccountAccessAsync, switch to the id-list helper. The revoke payload keeps exactly its three keys with active false.

BuildOrgGrantsPayload uses the id-list helper for access_orgs. After the early return for revocation, it passes the normalized start and expiry straight to the node helper. Revocation still returns before any date is touched, so the comment there stays true. The comment that a null timestamp drops its key also stays, because the helper does exactly that.

The id-list helper takes `IEnumerable<string?>`. A `List<string>` or `string[]` converts to it through covariance. Inside, it uses the same `JsonValue.Create(id)` overload the file calls today, so each element serializes identically. IEnumerable needs System.Collections.Generic, and the file imports namespaces explicitly, so I add that using next to System.Linq.

Nothing else in the public surface moves. The constructor that Cy4SDK calls with `new AdminService(this, handler)` is untouched, as are every method signature, every endpoint constant, every exception message, and the null-Data handling, including DeleteAccountAsync passing null through. Validation still runs at the top of the methods that had it, before any payload work.

A test for this should capture the JSON handed to Cy4FetchAsync through a fake ICsaSplitEndpointHandler and compare it key by key with expected bodies. The cases to cover are: AddOrgAsync with every optional field set and with none set (only the four initializer keys remain); GetAccountTreeAsync with PageToken "" and null (both omit page_token); UpdateAccountAsync with a cleared limit plus a supplied value (sends 0), with an empty LinkedAccountIds (sends []) and with a null one (omits the key); and both grant methods with null and non-null dates.

@@ -8,6 +8,7 @@
  * Data through. The class keeps nothing between calls beyond its two injected references, so the
  * methods need no particular call order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -88,7 +89,7 @@
         // yield ["a1","b2"].
         var payload = new JsonObject
         {
-            ["account_ids"] = new JsonArray(parameters.AccountIds.Select(id => JsonValue.Create(id)).ToArray()),
+            ["account_ids"] = ToJsonArray(parameters.AccountIds),
         };
         var response = await _handler.Cy4FetchAsync<GetAccountsResponse, JsonObject>(payload, CsaSplitEndpoints.GET_ACCOUNTS, ct);
         // A reply without Data is treated as a failed call and surfaces as ValidationException, so
@@ -109,20 +110,11 @@
             ["root_account_id"] = parameters.RootAccountId,
         };
 
-        if (parameters.MaxDepth is not null)
-        {
-            payload["max_depth"] = parameters.MaxDepth.Value;
-        }
-        if (parameters.PageSize is not null)
-        {
-            payload["page_size"] = parameters.PageSize.Value;
-        }
+        SetIfPresent(payload, "max_depth", parameters.MaxDepth);
+        SetIfPresent(payload, "page_size", parameters.PageSize);
         // Both null and empty PageToken leave page_token out, so the empty string produces the
         // same payload as null.
-        if (!string.IsNullOrEmpty(parameters.PageToken))
-        {
-            payload["page_token"] = parameters.PageToken;
-        }
+        SetIfNotEmpty(payload, "page_token", parameters.PageToken);
 
         var response = await _handler.Cy4FetchAsync<GetAccountTreeResponse, JsonObject>(payload, CsaSplitEndpoints.GET_ACCOUNT_TREE, ct);
         if (response.Data is null)
@@ -207,40 +199,22 @@
             ["pool_size"] = parameters.PoolSize,
         };
 
-        if (parameters.ManageableBy is not null)
-        {
-            payload["manageable_by"] = parameters.ManageableBy;
-        }
+        SetIfPresent(payload, "manageable_by", parameters.ManageableBy);
 
         // A null list leaves linked_account_ids out, but an empty list sends [], so the two
         // produce different requests.
         if (parameters.LinkedAccountIds is not null)
         {
-            payload["linked_account_ids"] = new JsonArray(
-                parameters.LinkedAccountIds.Select(id => JsonValue.Create(id)).ToArray());
+            payload["linked_account_ids"] = ToJsonArray(parameters.LinkedAccountIds);
         }
 
         // The clear flag wins over a supplied limit: ClearMaxGetKeys true with MaxGetKeys 50 sends
         // 0, clear false with 50 sends 50, and clear false with null sends no key at all.
-        if (parameters.ClearMaxGetKeys)
-        {
-            payload["max_get_keys"] = 0;
-        }
-        else if (parameters.MaxGetKeys is not null)
-        {
-            payload["max_get_keys"] = parameters.MaxGetKeys.Value;
-        }
+        SetIfPresent(payload, "max_get_keys", parameters.ClearMaxGetKeys ? 0 : parameters.MaxGetKeys);
 
         // Same precedence as max_get_keys, applied independently, so one limit can be cleared
         // while the other is set.
-        if (parameters.ClearMaxCreateKeys)
-        {
-            payload["max_create_keys"] = 0;
-        }
-        else if (parameters.MaxCreateKeys is not null)
-        {
-            payload["max_create_keys"] = parameters.MaxCreateKeys.Value;
-        }
+        SetIfPresent(payload, "max_create_keys", parameters.ClearMaxCreateKeys ? 0 : parameters.MaxCreateKeys);
 
         await _handler.Cy4FetchAsync<JsonObject, JsonObject>(payload, CsaSplitEndpoints.UPDATE_ACCOUNT, ct);
     }
@@ -258,17 +232,11 @@
         var payload = new JsonObject
         {
             ["account_id"] = parameters.AccountId,
-            ["access_accounts"] = new JsonArray(parameters.AccessAccounts.Select(a => JsonValue.Create(a)).ToArray()),
+            ["access_accounts"] = ToJsonArray(parameters.AccessAccounts),
             ["active"] = true,
         };
-        if (starts is not null)
-        {
-            payload["starts_on"] = starts.Value;
-        }
-        if (expires is not null)
-        {
-            payload["expires_on"] = expires.Value;
-        }
+        SetIfPresent(payload, "starts_on", starts);
+        SetIfPresent(payload, "expires_on", expires);
 
         await _handler.Cy4FetchAsync<JsonObject, JsonObject>(payload, CsaSplitEndpoints.ACCOUNT_GRANTS, ct);
     }
@@ -280,7 +248,7 @@
         var payload = new JsonObject
         {
             ["account_id"] = parameters.AccountId,
-            ["access_accounts"] = new JsonArray(parameters.AccessAccounts.Select(a => JsonValue.Create(a)).ToArray()),
+            ["access_accounts"] = ToJsonArray(parameters.AccessAccounts),
             ["active"] = false,
         };
         await _handler.Cy4FetchAsync<JsonObject, JsonObject>(payload, CsaSplitEndpoints.ACCOUNT_GRANTS, ct);
@@ -329,74 +297,26 @@
         {
             payload["rules"] = PayloadBuilder.ToJsonNode(parameters.Rules);
         }
-        if (parameters.MaxGetKeys is not null)
-        {
-            payload["max_get_keys"] = parameters.MaxGetKeys.Value;
-        }
-        if (parameters.MaxCreateKeys is not null)
-        {
-            payload["max_create_keys"] = parameters.MaxCreateKeys.Value;
-        }
-        if (parameters.MaxAccounts is not null)
-        {
-            payload["max_accounts"] = parameters.MaxAccounts.Value;
-        }
-        if (parameters.MaxSubOrgs is not null)
-        {
-            payload["max_sub_orgs"] = parameters.MaxSubOrgs.Value;
-        }
-        if (parameters.TokenValiditySeconds is not null)
-        {
-            payload["token_validity_seconds"] = parameters.TokenValiditySeconds.Value;
-        }
-        if (parameters.GetKeysMin is not null)
-        {
-            payload["get_keys_min"] = parameters.GetKeysMin.Value;
-        }
-        if (parameters.GetKeysMax is not null)
-        {
-            payload["get_keys_max"] = parameters.GetKeysMax.Value;
-        }
-        if (parameters.CreateKeysMin is not null)
-        {
-            payload["create_keys_min"] = parameters.CreateKeysMin.Value;
-        }
-        if (parameters.CreateKeysMax is not null)
-        {
-            payload["create_keys_max"] = parameters.CreateKeysMax.Value;
-        }
-        if (parameters.Govern is not null)
-        {
-            // Govern here is read through .Value as an optional scalar, unlike the PayloadBuilder
-            // conversion used for Govern in AddAccountAsync and UpdateAccountAsync.
-            payload["govern"] = parameters.Govern.Value;
-        }
-        if (parameters.CanCreateOrgs is not null)
-        {
-            payload["can_create_orgs"] = parameters.CanCreateOrgs.Value;
-        }
-        if (parameters.PartialGetKeysAllowed is not null)
-        {
-            payload["partial_get_keys_allowed"] = parameters.PartialGetKeysAllowed.Value;
-        }
-        if (parameters.ResendProtocolKeysAllowed is not null)
-        {
-            payload["resend_protocol_keys_allowed"] = parameters.ResendProtocolKeysAllowed.Value;
-        }
-        if (parameters.ApiVersion is not null)
-        {
-            payload["api_version"] = parameters.ApiVersion.Value;
-        }
+        SetIfPresent(payload, "max_get_keys", parameters.MaxGetKeys);
+        SetIfPresent(payload, "max_create_keys", parameters.MaxCreateKeys);
+        SetIfPresent(payload, "max_accounts", parameters.MaxAccounts);
+        SetIfPresent(payload, "max_sub_orgs", parameters.MaxSubOrgs);
+        SetIfPresent(payload, "token_validity_seconds", parameters.TokenValiditySeconds);
+        SetIfPresent(payload, "get_keys_min", parameters.GetKeysMin);
+        SetIfPresent(payload, "get_keys_max", parameters.GetKeysMax);
+        SetIfPresent(payload, "create_keys_min", parameters.CreateKeysMin);
+        SetIfPresent(payload, "create_keys_max", parameters.CreateKeysMax);
+        // Govern here is written as an optional scalar, unlike the PayloadBuilder conversion used
+        // for Govern in AddAccountAsync and UpdateAccountAsync.
+        SetIfPresent(payload, "govern", parameters.Govern);
+        SetIfPresent(payload, "can_create_orgs", parameters.CanCreateOrgs);
+        SetIfPresent(payload, "partial_get_keys_allowed", parameters.PartialGetKeysAllowed);
+        SetIfPresent(payload, "resend_protocol_keys_allowed", parameters.ResendProtocolKeysAllowed);
+        SetIfPresent(payload, "api_version", parameters.ApiVersion);
         // URLs are skipped when null or empty, matching the page_token handling in
         // GetAccountTreeAsync.
-        if (!string.IsNullOrEmpty(parameters.ForgotPasswordUrl))
-        {
-            payload["forgot_password_url"] = parameters.ForgotPasswordUrl;
-        }
-        if (!string.IsNullOrEmpty(parameters.UpdatePasswordUrl))
-        {
-            payload["update_password_url"] = parameters.UpdatePasswordUrl;
-        }
+        SetIfNotEmpty(payload, "forgot_password_url", parameters.ForgotPasswordUrl);
+        SetIfNotEmpty(payload, "update_password_url", parameters.UpdatePasswordUrl);
 
         var response = await _handler.Cy4FetchAsync<AddOrgResult, JsonObject>(payload, CsaSplitEndpoints.ADD_ORG, ct);
         if (response.Data is null)
@@ -457,7 +377,7 @@
         var payload = new JsonObject
         {
             ["account_id"] = parameters.AccountId,
-            ["access_orgs"] = new JsonArray(parameters.AccessOrgs.Select(org => JsonValue.Create(org)).ToArray()),
+            ["access_orgs"] = ToJsonArray(parameters.AccessOrgs),
             ["active"] = active,
         };
         // Revocation returns here, so its dates are neither normalized nor sent.
@@ -466,18 +386,42 @@
             return payload;
         }
 
-        var starts = DateHelpers.NormalizeToUnixTimestamp(parameters.StartsOn);
-        var expires = DateHelpers.NormalizeToUnixTimestamp(parameters.ExpiresOn);
         // As in GrantAccountAccessAsync, a null normalized timestamp drops its key rather than
         // sending null.
-        if (starts is not null)
-        {
-            payload["starts_on"] = starts.Value;
-        }
-        if (expires is not null)
-        {
-            payload["expires_on"] = expires.Value;
-        }
+        SetIfPresent(payload, "starts_on", DateHelpers.NormalizeToUnixTimestamp(parameters.StartsOn));
+        SetIfPresent(payload, "expires_on", DateHelpers.NormalizeToUnixTimestamp(parameters.ExpiresOn));
         return payload;
     }
+
+    /// <summary>
+    /// Writes <paramref name="value"/> under <paramref name="key"/> only when it is not null, so an
+    /// unset optional field is left out of the payload instead of being sent as JSON null.
+    /// Nullable scalars convert implicitly and arrive here as null when unset.
+    /// </summary>
+    private static void SetIfPresent(JsonObject payload, string key, JsonNode? value)
+    {
+        if (value is not null)
+        {
+            payload[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes a string under <paramref name="key"/> only when it is neither null nor empty.
+    /// </summary>
+    private static void SetIfNotEmpty(JsonObject payload, string key, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            payload[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Converts a list of ids into a JSON array of strings in the caller's order.
+    /// </summary>
+    private static JsonArray ToJsonArray(IEnumerable<string?> ids)
+    {
+        return new JsonArray(ids.Select(id => JsonValue.Create(id)).ToArray());
+    }
 }
